The block breaking list always emits the breaking-and-disposal pair for the blocks and the pair for the base concrete, even when the section has no such layer. A section with a zero ブロック厚 or a zero 基礎Co厚 therefore gets priced line items with a zero quantity. Those items should be left out, as the crushed-stone excavation already does when 砕石厚 is zero.

共通_ブロック系_舗装版破砕工List作成 builds the block items in two stages. If ブロック施工タイプ is 0, it adds a single removal entry priced by road surface. Otherwise it adds a Coこわし entry and a Co処分 entry, both with ブロック面積 times ブロック厚. After that branch it always adds the base pair, Coこわし and Co処分, with ブロック面積 times 基礎Co厚. Neither volume is checked. A block section with no base concrete, or a broken block layer of zero thickness, still yields two entries with a zero quantity. Each carries a price code, a CIVILコード and a formula such as "2.000×0.000＝…", and each shows up in the settlement as an item that was never done. The sibling 共通_ブロック系_掘削工_砕石掘削List作成 already handles the same situation: when 砕石厚 is 0 it returns the list without adding anything.

I follow that precedent and do not filter zero quantities afterwards or leave the decision to callers. The thickness is the real condition, and checking it before the formulas are built keeps the two methods parallel. For the base pair, an early return placed just before the base section fits, because that section is the last thing the method does. It reuses the same "データは返す" shape as the crushed-stone method. For the blocks, the else branch becomes else if on ブロック厚 being non-zero, so a broken layer of zero thickness adds nothing. The removal branch stays untouched. Its quantity is 掘削幅, not a volume, so a zero block thickness says nothing about whether blocks are removed. I compare with == 0 and != 0, as the crushed-stone check does, so a negative entry still produces entries as it does today.

Take ブロック施工タイプ 1, ブロック面積 2.000, ブロック厚 0.080 and 基礎Co厚 0. Today the list holds four entries, and the base pair both carry a zero 計算値. With the new lines it holds only the Coこわし and Co処分 entries with 0.160. With ブロック厚 0 and 基礎Co厚 0.100, today's list has a zero-volume block pair followed by the base pair at 0.200. The new list has only the base pair. With both thicknesses zero and a non-zero type, the list is now empty. With type 0 and 基礎Co厚 0, it holds just the removal entry.

Several comments go stale and need mending. The opening comment says the base pair follows "always". The base-section comment says it runs for every construction type. The closing comment promises three or four entries, and now anything from zero to four is possible. Callers that read the result by Key should cope, since the crushed-stone method can already return nothing. Whether any caller indexes the list by position still has to be checked, but the Keys suggest lookup by Key.

A test should pin down four cases. A zero 基礎Co厚 drops both base entries and keeps the block entries. A zero ブロック厚 with a non-zero type drops the block pair. Type 0 still yields the removal entry whatever ブロック厚 is. Non-zero thicknesses give exactly the four entries, with the same values and order as before.

@@ -289,8 +289,9 @@
         /// <returns></returns>
         public List<舗装版破砕工> 共通_ブロック系_舗装版破砕工List作成(Model.ViewModel.陥没調査.陥没調査断面ViewModel item, Model.ViewModel.計算実行.計算諸元データ.ブロック系断面Base 計算諸元, 取付管_路面状況 路面状況タイプ)
         {
-            // Holds either a block-removal entry or a breaking-and-disposal pair, followed always
-            // by the base-concrete breaking and disposal pair.
+            // Holds either a block-removal entry or a breaking-and-disposal pair, followed by the
+            // base-concrete breaking and disposal pair. A breaking pair whose layer thickness is
+            // zero is left out, as the crushed-stone excavation does for a zero 砕石厚.
             List<舗装版破砕工> result = new List<舗装版破砕工>();
 
             //---------------------------------
@@ -344,13 +345,15 @@
                     , CIVILコード = 単価_ブロック取外工.CIVILコード
                 });
             }
-            else
+            //ブロック厚が０ならCoこわしは計上しない
+            else if (計算諸元.ブロック厚 != 0)
             {
                 //Coボリューム
                 decimal dec体積q = 計算諸元.ブロック面積.体積計算(計算諸元.ブロック厚);
 
                 string str式文字 = $"ブロック面積×ブロック厚";
-                // For any other construction type, the block volume is ブロック面積 times ブロック厚. For
+                // For any other construction type with a non-zero ブロック厚, the block volume is
+                // ブロック面積 times ブロック厚. For
                 // example, 2.000 × 0.080 gives 0.160, which is used for both the breaking and the
                 // disposal entries.
                 string str式数式 = $"{計算諸元.ブロック面積.ConvertTo3DP_Str_計算用()}×{計算諸元.ブロック厚.ConvertTo3DP_Str_計算用()}＝{dec体積q.ConvertTo3DP_Str_計算用()}";
@@ -390,11 +393,19 @@
                 });
             }
 
+            //基礎Co厚が０なら基礎Coこわしは計上しない
+            if (計算諸元.基礎Co厚 == 0)
+            {
+                //データは返す
+                return result;
+            }
+
             //-----基礎Coこわしコンクリートこわし工-----
             //Coボリューム
             decimal dec体積t = 計算諸元.ブロック面積.体積計算(計算諸元.基礎Co厚);
 
-            // This runs after the branch for every construction type. The base-concrete volume is
+            // This runs after the branch for every construction type whose 基礎Co厚 is not zero.
+            // The base-concrete volume is
             // ブロック面積 times 基礎Co厚; for example, 2.000 × 0.100 gives 0.200.
             string str基礎Co厚判定式文字 = $"ブロック面積×基礎Co厚";
             string str基礎Co厚判定式数式 = $"{計算諸元.ブロック面積.ConvertTo3DP_Str_計算用()}×{計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用()}＝{dec体積t.ConvertTo3DP_Str_計算用()}";
@@ -433,8 +444,8 @@
                 , CIVILコード = 単価_アスコン処分.CIVILコード
             });
 
-            // Returns three or four entries, depending on whether the blocks were removed or
-            // broken.
+            // Returns up to four entries: the removal entry, or the block breaking pair unless
+            // ブロック厚 is zero, followed by the base pair unless 基礎Co厚 is zero.
             return result;
         }
         /// <summary>
